The HPI-I identifier search sends whatever string it receives, glued onto the namespace prefix. A number typed with spaces or dashes goes out as is. A value already carrying the namespace gets the prefix twice. A null or empty number becomes a bare prefix. A mistyped number costs a signed round trip to the directory just to come back as a service error. The search should accept the usual ways people write an HPI-I number and send only the bare digits. It should reject anything that cannot be a valid HPI-I before contacting the service, with an error that names the problem.

Today IdentifierSearch builds the request by concatenating `_pathHPIINumeber` with the raw `hpiNumber` argument and hands it straight to `client.IdentifierSearch`. Nothing looks at the argument first. The existing comment even says so: a null number yields just the namespace prefix, because string concatenation treats null as empty. Every malformed input therefore becomes a full SOAP exchange, signed with the signing certificate, whose only purpose is to be turned down by the directory.

The real weakness is that the identifier has a well-defined shape, and the adapter ignores it. An HPI-I number is 16 digits. It begins with the issuer prefix 800361, and its last digit is a Luhn check digit over the whole number. People copy these numbers from letters and screens as "8003 6100 0000 0006" or with dashes. Some systems store them already qualified with the namespace URI. Take "8003 6100 0000 0006". Under the present lines it goes out as the namespace followed by the literal text with its spaces, which the service will not match. Now take the fully qualified form. It goes out with the namespace twice.

I want one normalisation step between the argument and the request. It trims the input and strips a leading namespace if one is already present, compared case-insensitively. It keeps the digits, allows spaces and dashes as separators, and rejects any other character. It then checks three things in turn: the length is 16, the number starts with 800361, and the Luhn check passes. On any failure it throws ArgumentException with the parameter name "hpiNumber". The message says which rule failed and echoes the original input, so whoever sees the error can tell a typo from a wrong kind of identifier. On success the request carries the prefix followed by exactly 16 digits.

I do this in the adapter rather than leaving it to callers. The adapter is the one place that knows about `_pathHPIINumeber`, so it is the only place that can spot a doubled prefix. The callers I know of pass an `HPIINumber` field through as is. Putting the rules here means every caller gains them at once, with no changes on their side. Another option is to check the service's error response after the fact, but that still spends the round trip and produces a generic service message.

I also chose to throw rather than quietly send something. For sex codes, `validateSexType` falls back to N, but there is no sensible fallback for an identifier. Guessing would mean looking up the wrong practitioner or nobody at all. ArgumentException is standard, needs nothing new, and can be caught by callers that already wrap the search.

One consequence needs stating plainly. A rejected number never reaches the client, so nothing is logged through `HICommon.LogTransction`. The client's `LastSoapRequestMessageID` also still reflects whatever call came before. Callers that read `hpi.LastSoapRequestMessageID` after a failed search should not be reading it after an exception anyway. Still, I note it in the file header so the behaviour is documented next to the existing remark about logging.

The Luhn check is a small private static helper. It walks the digits from the right and doubles every second one, subtracting 9 when the doubled value exceeds 9. It then requires the sum to be a multiple of 10. For "8003610000000006", the doubled positions contribute 7 (from the 8), 0 and 3 (from the 6). The others contribute 0, 3, 1 and the final 6. The total is 20, so the number passes. For "8003610000000005" the total is 19, so it fails. Under the present code both numbers are sent. Under the new code only the first is sent, and the second raises ArgumentException saying the check digit is invalid.

For the digit filter I use a StringBuilder, so the file gains a `using System.Text;`. The constants for the length and the issuer prefix sit next to `_pathHPIINumeber` with the same doc-comment style. I leave the misspelt existing constant name alone because other code in the class refers to it. The names of public members stay untouched, and DemographicSearch and the pass-through properties are not affected.

Edge cases I want covered are these. Null, empty and whitespace-only input all give a "required" error rather than a bare prefix. A qualified URI with different letter case is still recognised, because the comparison ignores case. If the input is only a namespace prefix, the remaining digit string is empty and fails the length check. Letters inside the number, such as "8003A6...", fail on the invalid character before any length check. A 16-digit number from another identifier range, such as an individual healthcare identifier starting differently, fails the issuer check even if its check digit is correct. That is the point of checking the prefix separately.

The comment inside IdentifierSearch describes the old behaviour: raw concatenation, and null becoming a bare prefix. That becomes false, so I replace the inline one with a doc comment on the method that states the accepted forms and the exception. I also extend the file header. The helper gets its own short summary explaining why it exists.

A test should check several cases. Spaced, dashed and already-qualified forms of a valid number should all produce a request whose `hpiiNumber` is the namespace followed by the same 16 digits. Null, empty, a wrong length, a wrong issuer prefix, an illegal character and a bad check digit should each throw ArgumentException before the client is called. Finally, a valid bare number should be sent exactly as before, prefix plus digits, so existing callers that already pass clean numbers see no difference.

@@ -4,8 +4,11 @@
  * the constructor from the shared HISetting values. They then log the client's last SOAP request
  * and response before returning the service result. The client lives as long as the adapter, so
  * the pass-through properties read that one client's state.
+ * The identifier search checks and normalises the HPI-I number first and raises ArgumentException,
+ * without contacting the service or logging, when the number cannot be a valid HPI-I.
  */
 using System;
+using System.Text;
 using Cynozo.Common;
 using Cynozo.HI.Proxies;
 using Cynozo.HI.Services;
@@ -19,6 +22,14 @@
         /// Namespace prefix prepended to the bare HPI-I number in IdentifierSearch.
         /// </summary>
         private const string _pathHPIINumeber = "http://ns.electronichealth.net.au/id/hi/hpii/1.0/";
+        /// <summary>
+        /// Number of digits in an HPI-I number, including the trailing check digit.
+        /// </summary>
+        private const int _hpiiNumberLength = 16;
+        /// <summary>
+        /// Issuer prefix that every HPI-I number starts with.
+        /// </summary>
+        private const string _hpiiNumberIssuerPrefix = "800361";
         private ProviderSearchHIProviderDirectoryForIndividualClient client;
         private ProductType product;
         private QualifiedId user;
@@ -53,18 +64,55 @@
 
        
 
+        /// <summary>
+        /// Accepts the HPI-I number bare, with spaces or dashes between digit groups, or already
+        /// qualified with the namespace prefix. A number that is empty, not 16 digits, without the
+        /// HPI-I issuer prefix or with a wrong check digit raises an ArgumentException before the
+        /// service is contacted.
+        /// </summary>
         public searchHIProviderDirectoryForIndividualResponse IdentifierSearch(string hpiNumber)
         {
-            // A null hpiNumber yields just the namespace prefix, since string concatenation treats
-            // null as empty.
             var searchCriteria = new searchHIProviderDirectoryForIndividual
             {
-                hpiiNumber = _pathHPIINumeber + hpiNumber
+                hpiiNumber = _pathHPIINumeber + NormalizeHPIINumber(hpiNumber)
             };
             searchHIProviderDirectoryForIndividualResponse ret = client.IdentifierSearch(searchCriteria);
             HICommon.LogTransction("LastSoapRequest", client.LastSoapRequest);
             HICommon.LogTransction("LastSoapResponse", client.LastSoapResponse);
             return ret;
+        }
+
+        /// <summary>
+        /// Reduces an HPI-I number to its bare digits and checks it, so the request never carries a
+        /// doubled namespace prefix or a number the service is bound to reject.
+        /// </summary>
+        private string NormalizeHPIINumber(string hpiNumber)
+        {
+            if (String.IsNullOrEmpty(hpiNumber) || hpiNumber.Trim().Length == 0)
+                throw new ArgumentException("An HPI-I number is required.", "hpiNumber");
+
+            string number = hpiNumber.Trim();
+            if (number.StartsWith(_pathHPIINumeber, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(_pathHPIINumeber.Length);
+
+            var digits = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c != ' ' && c != '-')
+                    throw new ArgumentException("HPI-I number '" + hpiNumber + "' contains an invalid character.", "hpiNumber");
+            }
+
+            string bare = digits.ToString();
+            if (bare.Length != _hpiiNumberLength)
+                throw new ArgumentException("HPI-I number '" + hpiNumber + "' must have " + _hpiiNumberLength + " digits.", "hpiNumber");
+            if (!bare.StartsWith(_hpiiNumberIssuerPrefix, StringComparison.Ordinal))
+                throw new ArgumentException("HPI-I number '" + hpiNumber + "' must start with " + _hpiiNumberIssuerPrefix + ".", "hpiNumber");
+            if (!HasValidCheckDigit(bare))
+                throw new ArgumentException("HPI-I number '" + hpiNumber + "' has an invalid check digit.", "hpiNumber");
+
+            return bare;
         }
 
         /// <summary>
@@ -79,6 +127,27 @@
                 case "N": return SexType.N;
                 default: return SexType.N;
             }
+        }
+
+        /// <summary>
+        /// Luhn check over all digits, the last one being the check digit.
+        /// </summary>
+        private static bool HasValidCheckDigit(string digits)
+        {
+            int sum = 0;
+            bool doubleDigit = false;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int d = digits[i] - '0';
+                if (doubleDigit)
+                {
+                    d *= 2;
+                    if (d > 9) d -= 9;
+                }
+                sum += d;
+                doubleDigit = !doubleDigit;
+            }
+            return sum % 10 == 0;
         }
 
         public string LastSoapRequestMessageID
